When a command line is malformed, the script runner always answers with one long line listing every verb, whichever verb was typed. Someone who writes "piece 3" or "key Esc" has to pick the one relevant form out of that list, and it never says what the arguments mean: that key names must match KeyCode exactly, or that wait takes a dot decimal. An unknown verb gets only "Unknown command", with no hint of what is available. A failed command should show how to use that verb, and an unknown verb should list them all.

Run splits a line into at most three words and dispatches on the first. Any IndexOutOfRangeException, FormatException or ArgumentException raised inside the switch ends up in a single catch. That catch returns one fixed string: "Usage: click Type.Method [Name] | piece X Y | type Name text | key Escape | wait S | show\n". The unknown-verb branch returns "Unknown command: " + line + "\n" and nothing else. So the runner knows which verb failed, because words[0] is right there, but it throws that knowledge away. It also says nothing to the person who mistyped the verb itself.

The need comes from how these scripts are written and read. A script is a list of lines, and the answer to each line is concatenated into the output. A bare "Usage:" line with six alternatives does not say which line went wrong or what it lacked. The list is also vague where the parsing is strict. "key Escape" does not tell anyone that Enum.Parse is case-sensitive and wants the KeyCode spelling. "wait S" does not say that the number is parsed with the invariant culture, where the comma is a thousands separator, so "0,5" is read as 5. "piece X Y" does not say that a third number makes words[2] "4 5" and breaks int.Parse.

I mean to keep the existing all-verbs line exactly as it is, as a class-level constant. It becomes the fallback and the answer to an unknown verb. I will add a small private Usage(verb) that switches on the verb and returns that verb's own usage line, with a short note in parentheses on what the arguments mean. The catch then returns Usage(words[0]). The variable words is declared before the try, so it is in scope there, and it is never empty inside the try, because blank and "#" lines return earlier.

I considered an alternative: catch the error inside each case and return a message from there. That would spread six try blocks through the switch and repeat the exception filter six times. The single catch is the right shape already; it only needs to know the verb, which it does. Another option is a dictionary from verb to text. A switch matches how Run itself dispatches, and it keeps the texts next to each other in the same style.

For a verb with no entry, the default returns the full list. Only the six known verbs ever reach the catch. "show" has no arguments to get wrong, but Show can in principle throw one of the filtered exceptions while walking the board. In that case the old full line is still the answer, as it is today. So the change leaves show exactly where it was.

For an unknown verb I will append the full usage line after the existing "Unknown command: " + line + "\n". The first line stays byte for byte the same, so anything that looks for it still finds it. The return still comes before the frame step, so an unknown verb still advances no time. The catch also still returns before Engine.RunFrame, so a usage answer never advances a frame either.

Here are two examples. Today "piece 3" fails on words[2] with IndexOutOfRangeException and prints the whole six-verb line. With the change it prints "Usage: piece X Y  (column and row of the piece, exactly two whole numbers, counted from 0 as show numbers them)\n". Today "jump 2" prints "Unknown command: jump 2\n". With the change it prints that line followed by the six-verb usage line. "key Esc" now answers with the key usage, which names Escape, Return and Space and notes that case matters.

The comments have to follow. The file header says a malformed argument "becomes the usage text", and the piece case says it "prints the usage text". Both now need to say that the usage is that verb's alone, and the header should mention the list an unknown verb gets. The class summary should say so too, so that readers of the doc comment know what a failure looks like. The comment on the key case only speaks of "the usage handler", and that stays true.

Callers concatenate whatever Run returns. The console loop writes it, and the test helper joins the answers of all lines. So any test that compared the old generic usage line for a specific verb will now see the verb's own line. That difference is the point of the change. A test should check four things. "piece 3" gives the piece usage and no frame passes. "key Esc" gives the key usage. "wait x" gives the wait usage. An unknown verb gives the unchanged first line followed by the full list. A well-formed command should still return what it returns today.

@@ -2,8 +2,9 @@
  * Turns one text line into a simulated player action and runs it against the live objects. Run
  * splits the line into a verb, a first argument and the rest of the line, then dispatches to
  * Click, Tap or TypeText, or presses a key, waits, or renders the scene with Show. A missing or
- * malformed argument is caught and becomes the usage text. Only a command that got past parsing
- * advances one extra frame. Show walks the active object tree from its roots, then prints the grid
+ * malformed argument is caught and becomes the usage line of that verb alone, and an unknown verb
+ * is answered with the usage of every verb. Only a command that got past parsing advances one
+ * extra frame. Show walks the active object tree from its roots, then prints the grid
  * of whichever board component is active.
  */
 using System;
@@ -16,9 +17,13 @@
 /// <summary>
 /// What a player does, one command a line, each followed by a frame:
 /// click Type.Method [Name], piece X Y, type Name text, key Escape, wait S, show.
+/// A command with a missing or malformed argument answers with the usage of its own verb.
 /// </summary>
 public static class Commands
 {
+    // Every verb on one line: the answer to an unknown verb, and to a failure no single verb owns.
+    private const string AllUsage = "Usage: click Type.Method [Name] | piece X Y | type Name text | key Escape | wait S | show\n";
+
     public static string Run(string line)
     {
         // A count of 3 keeps everything after the second word in words[2], so "type lbName Ash
@@ -40,7 +45,7 @@
                     break;
                 case "piece":
                     // "piece 3 x" or "piece 3 4 5" (words[2] is then "4 5") fails int.Parse with
-                    // FormatException and prints the usage text.
+                    // FormatException and prints the usage of piece.
                     output = Tap(int.Parse(words[1]), int.Parse(words[2]));
                     break;
                 case "type":
@@ -65,17 +70,43 @@
                     break;
                 default:
                     // An unknown verb returns before the frame step, so nothing advances.
-                    return "Unknown command: " + line + "\n";
+                    // The full usage follows, so a mistyped verb shows what the verbs are.
+                    return "Unknown command: " + line + "\n" + AllUsage;
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
         {
-            return "Usage: click Type.Method [Name] | piece X Y | type Name text | key Escape | wait S | show\n";
+            // words is never empty here, since blank and "#" lines returned before the try.
+            return Usage(words[0]);
         }
         // Runs after output is captured, so the output of "show" describes the state before this
         // extra frame.
         Engine.RunFrame();
         return output;
+    }
+
+    /// <summary>
+    /// The usage line of one verb, with what its arguments mean, so that a malformed command says
+    /// what that verb expects instead of listing every verb.
+    /// </summary>
+    private static string Usage(string verb)
+    {
+        switch (verb)
+        {
+            case "click":
+                return "Usage: click Type.Method [Name]  (calls the public Method of the first active Type, or of the one on the object called Name)\n";
+            case "piece":
+                return "Usage: piece X Y  (column and row of the piece, exactly two whole numbers, counted from 0 as show numbers them)\n";
+            case "type":
+                return "Usage: type Name text  (sets the text of the active label called Name; no text clears it)\n";
+            case "key":
+                return "Usage: key Name  (a KeyCode name spelled exactly, case included, such as Escape, Return or Space)\n";
+            case "wait":
+                return "Usage: wait S  (seconds, with a dot before any decimals, such as 0.5)\n";
+            default:
+                // show takes no argument, so a failure under it or any other verb gets the full list.
+                return AllUsage;
+        }
     }
 
     /// <summary>
